The Process Monitor PML test only ever builds a capture holding a single event. Real captures hold many, and the parser has to find each one through the index, yet nothing here checks that it gets past the first entry or that a line carries its own event's values. A parser that misread the second index entry, or repeated the first event, would still pass. Please cover a capture with several events as well as the one-event capture, and check the line count and every line's time, thread and working set.

The present test allocates one event and five bytes after it, writes 1 as the event count, and stores one index entry pointing at offset 936. Everything it then asserts about the parsed lines concerns that single event. That is enough to pin the field offsets inside an event, but it says nothing about how the parser moves from one event to the next. The first index entry sits exactly at the index start, so any step between entries, right or wrong, gives the same result.

The step is the part most easily got wrong. The comment speaks of a 4-byte index entry, while the allocation reserves five bytes for it. The sensible reading is that each entry takes five bytes and only the first four hold the offset, and the parser probably steps that way, though this should be confirmed by running the new case against it. I want the layout stated openly in the test, because the header comment already says that both sides must agree on the bytes, and a one-event file hides this particular agreement.

I run the same test body for one event and for three. Keeping the one-event case matters because it produces the same bytes as today: the index lands at 936 + 84 = 1020 and the file is 1025 bytes long. Replacing it with a larger capture would lose the smallest valid file. A second, separate test would need the whole header written out again, and two hand-made copies of those offsets could drift apart. Three events rather than two means the step is applied twice, so a parser that handles only the second entry specially does not slip through.

With three events the numbers become telling. The events start at 936, 1020 and 1104, the index starts at 1188, and its entries sit at 1188, 1193 and 1198 in a file of 1203 bytes. A reader stepping by four would take its second offset from 1192, which picks up the fifth byte of the first entry and gives 261,120, far past the end of the file. Under the present single event such a reader finds 936 and passes.

For the further events I copy the first event's 84 bytes and then overwrite only what must differ: the thread at offset 4, the time at offset 28 and the working set at 52 + 16. The class, operation and detail size then come along unchanged, so the first event remains the one place where those are spelled out. The alternative is to wrap all the existing field writes in a loop, which would bury the explanatory comments one level deeper for no gain in coverage.

The assertions have to tell the events apart. The single-line check becomes an equality between the number of lines and the number of events, which for one event is just as strict. Then every line is checked against its own values: the times are one second apart, the threads run 4321, 4322, 4323, and the working sets must read 4,194,304, then 8,388,608, then 12,582,912. I keep those as literal strings rather than formatting them in the test, since computed text could share a culture mistake with the parser. A parser that returned the first event three times would get the count right and fail on the second line's timestamp.

Times rise in the same order as the index, so this does not settle whether lines follow index order or time order when the two disagree. I leave that open, because nothing in this test says which is intended. The process table warning stays asserted for both captures, as neither file has such a table. The opening comment also has to change, since it describes a one-event file and a single event.

@@ -1,6 +1,6 @@
 /*
- * Writes a one-event Process Monitor PML file by hand and checks that FormatDetector recognizes it
- * and that ProcmonPmlParser turns its single Process Profiling event into one line. The byte
+ * Writes Process Monitor PML files of one and of three events by hand and checks that FormatDetector
+ * recognizes them and that ProcmonPmlParser turns each Process Profiling event into one line. The byte
  * offsets written into the header and the event must match what the parser reads, so any layout
  * change here means updating both sides.
  */
@@ -12,22 +12,25 @@
 
 public class ProcmonPmlTests
 {
-    [Fact]
-    public async Task NativeProcessMonitorLogIsDetectedAndDecoded()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task NativeProcessMonitorLogIsDetectedAndDecoded(int eventCount)
     {
         using var dir = new LogFormatTests.TempDir();
         var time = new DateTimeOffset(2024, 3, 5, 10, 20, 30, TimeSpan.Zero);
-        // The event is a 52-byte fixed part followed by 32 detail bytes, the size written at event
+        // Every event is a 52-byte fixed part followed by 32 detail bytes, the size written at event
         // offset 44.
-        const int header = 936, eventSize = 52 + 32;
-        // The bytes after the event hold the 4-byte index entry that points back at the event.
-        var file = new byte[header + eventSize + 5];
+        const int header = 936, eventSize = 52 + 32, indexEntrySize = 5;
+        // The index follows the last event. The first 4 bytes of each entry point back at its event.
+        var index = header + eventCount * eventSize;
+        var file = new byte[index + eventCount * indexEntrySize];
         "PML_"u8.CopyTo(file);
         BitConverter.TryWriteBytes(file.AsSpan(4), 9u);               // format version
         BitConverter.TryWriteBytes(file.AsSpan(8), 1u);               // 64-bit capture
-        BitConverter.TryWriteBytes(file.AsSpan(564), 1u);             // event count
+        BitConverter.TryWriteBytes(file.AsSpan(564), (uint)eventCount); // event count
         BitConverter.TryWriteBytes(file.AsSpan(576), (ulong)header);  // events
-        BitConverter.TryWriteBytes(file.AsSpan(584), (ulong)(header + eventSize)); // event index
+        BitConverter.TryWriteBytes(file.AsSpan(584), (ulong)index);   // event index
         BitConverter.TryWriteBytes(file.AsSpan(616), 0x7FFFFFFEFFFFUL);
         BitConverter.TryWriteBytes(file.AsSpan(920), (ulong)header);
         // One Process Profiling event (class 4, operation 1) with its four counters.
@@ -41,7 +44,17 @@
         // The working set of 4096 × 1024 = 4,194,304 bytes is what the text must show, with group
         // separators.
         BitConverter.TryWriteBytes(ev[(52 + 16)..], 4096UL * 1024);   // working set
-        BitConverter.TryWriteBytes(file.AsSpan(header + eventSize), (uint)header);
+        BitConverter.TryWriteBytes(file.AsSpan(index), (uint)header);
+        // Further events repeat the first one's bytes but differ in thread, time and working set.
+        for (var i = 1; i < eventCount; i++)
+        {
+            var start = header + i * eventSize;
+            file.AsSpan(header, eventSize).CopyTo(file.AsSpan(start));
+            BitConverter.TryWriteBytes(file.AsSpan(start + 4), 4321u + (uint)i);
+            BitConverter.TryWriteBytes(file.AsSpan(start + 28), time.AddSeconds(i).UtcDateTime.ToFileTimeUtc());
+            BitConverter.TryWriteBytes(file.AsSpan(start + 52 + 16), 4096UL * 1024 * (ulong)(i + 1));
+            BitConverter.TryWriteBytes(file.AsSpan(index + i * indexEntrySize), (uint)start);
+        }
         var path = Path.Combine(dir.Path, "boot.PML");
         await File.WriteAllBytesAsync(path, file);
 
@@ -51,11 +64,15 @@
         await foreach (var line in new ProcmonPmlParser().ParseAsync(path, Guid.NewGuid(), warnings))
             lines.Add(line);
 
-        var profiling = Assert.Single(lines);
-        Assert.Equal(time, profiling.TimestampUtc);
-        Assert.Contains("Process Profiling", profiling.Text);
-        Assert.Contains("4,194,304", profiling.Text);
-        Assert.Contains("TID: 4321", profiling.Text);
+        Assert.Equal(eventCount, lines.Count);
+        var workingSets = new[] { "4,194,304", "8,388,608", "12,582,912" };
+        for (var i = 0; i < eventCount; i++)
+        {
+            Assert.Equal(time.AddSeconds(i), lines[i].TimestampUtc);
+            Assert.Contains("Process Profiling", lines[i].Text);
+            Assert.Contains(workingSets[i], lines[i].Text);
+            Assert.Contains($"TID: {4321 + i}", lines[i].Text);
+        }
         // The capture has no process or string table, which the load reports instead of failing.
         Assert.Contains(warnings.Warnings, w => w.Contains("process table"));
     }
